A social group's flag draws its sigil in the group's second colour over its first, but the two colours are picked independently. Some groups therefore get a sigil that nearly vanishes into its background, and the player cannot tell that flag apart. New groups should always get a second colour that clearly stands out from the first, still random and still neither near black nor near white.

The constructor calls `getViableColor()` once for `color` and once for `color2`. That method only looks at the colour it is drawing: it repeats while the channel sum is below 0.6 or above 2.4, then returns. Nothing compares the second result with the first, so two almost identical colours are a legal outcome. This matters because the nation tag popup paints the flag's background with `color` and the sigil with `color2`; when they are close, the sigil is there but cannot be read.

Take a group whose `color` comes out as (0.5, 0.4, 0.6), with (0.55, 0.45, 0.5) as the next draw. Its sum is 1.5, so today it becomes `color2`, although the channels differ by only 0.05, 0.05 and 0.1, or 0.2 in all. With a required total difference of 0.75 that draw is refused and another is made. If the next one is (0.9, 0.8, 0.2), its sum of 1.9 is viable and its difference is 0.4 three times, 1.2 in all, so it is kept.

I measure distance as the sum of the absolute channel differences, in keeping with the plain channel sum that the viability check already uses. Comparing brightness alone would be stricter than I want: (0.9, 0.2, 0.2) and (0.2, 0.2, 0.9) both sum to 1.3, yet red on blue is easy to tell apart, and their difference here is 1.4. Inverting the first colour is no answer either, because a mid grey inverts to itself and every flag would lose its random pairing. I also leave `getViableColor()` as it is, since houses take their colour from it and have no background to contrast with. The contrasting pick sits on top of it and so inherits its limits on dark and light.

Retrying needs an assurance that it ends. The worst background is mid grey, and even there roughly half of all colours lie 0.75 or more away, so a couple of tries is typical. The cost is that a new group may consume more numbers from `Eleven.random`. The sigil choice comes after the colours, so a game replayed from a fixed seed would probably diverge from what it gives now. The existing loop already draws a varying amount, so I accept that.

The guarantee covers the colours as the constructor sets them. A subclass that assigns `color` afterwards, as dark groups probably do with black, falls outside it; against pure black a viable second colour still differs by at least 0.6, so I leave that case alone. A test should pin down that the contrasting pick stays within the 0.6 to 2.4 sum and at least 0.75 away for mid grey, black, white and a saturated colour, and that a freshly built group's two colours meet the same distance.

@@ -27,7 +27,7 @@
             map.socialGroupIndexCount++;
             map.socialGroups.Add(this);
             color = getViableColor();
-            color2 = getViableColor();
+            color2 = getViableColorAgainst(color);
             flagSigil = Eleven.random.Next(map.world.textureStore.flagSigils.Count);
         }
         public virtual string getName()
@@ -64,6 +64,31 @@
                 b = (float)Eleven.random.NextDouble();
             } while (r + g + b < 0.6f || r + g + b > 2.4f);
             return new Color(r, g, b);
+        }
+        /// <summary>
+        /// How far apart two colours are: the differences of their three channels added up, so 0 for
+        /// the same colour and 3 for black against white. Alpha does not count.
+        /// </summary>
+        public static float getColorDifference(Color a, Color b)
+        {
+            return Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b);
+        }
+        /// <summary>
+        /// The least difference between a flag's two colours at which its sigil still reads.
+        /// </summary>
+        public const float minFlagColorDifference = 0.75f;
+        /// <summary>
+        /// A random viable colour that stands out against the given one. Even mid grey leaves about
+        /// half of all colours far enough away, so the loop soon ends.
+        /// </summary>
+        public static Color getViableColorAgainst(Color background)
+        {
+            Color result;
+            do
+            {
+                result = getViableColor();
+            } while (getColorDifference(result, background) < minFlagColorDifference);
+            return result;
         }
 
         // Relations, war and the turn
